During the opponents' turn, a special attack by an unstunned opponent is meant to hold back everyone behind it until it has finished. Today the continuation that releases the waiting opponents is given to every attack, so an ordinary attack that started earlier and ends during the special can release them too early, and their attacks then overlap it. Only the end of the special attack that caused the halt should let the turn go on. Attack order, the growing 0.25 s delays, the announced opponent count and rounds without a special attack should stay as they are.

PrepareActions takes opponents from the front of _attackOrder, asks each one's input for an action and passes it to ShowAttack with a growing delay. When the action is a SpecialAttack and the attacker is not stunned, it returns and leaves the rest in the list. The intent is plain: the special gets the stage to itself, and the others go on afterwards.

The weak point is the third argument of ShowAttack. It is PrepareActions for every opponent, not only for the one that halts the loop. PrepareActions has no idea who called it or why; whenever it runs, it starts whatever is left in _attackOrder. So any attack handed out before the halt holds a key that can undo it. Whether this bites depends on when GameplayManager invokes the callback. I expect it probably does so at the end of an attack, whatever the action, but that still has to be checked. Even if it only did so for specials today, this step should not lean on that.

Take three opponents in roll order: A with an ordinary attack, B with an unstunned special, C with an ordinary attack. Under the present lines A is shown with a delay of 0.25 s, B with 0.5 s, and the loop returns with C still waiting. If A's callback then fires while B's special is running, PrepareActions takes C and shows it with a fresh 0.25 s delay, on top of the special. When B's own callback arrives, the list is empty and it does nothing. The halt has been lost.

With the new lines A gets attack number 1 and B gets number 2, assuming a freshly created step, and 2 is remembered as the halting attack. A's callback reports 1, which does not match, so nothing happens and C stays queued. B's callback reports 2, the halt is cleared, PrepareActions runs, and C is shown with a delay of 0.25 s counted from that moment. That is the sequence the early return was written for.

A round of three ordinary attacks is the counterpart. Today the delays are 0.25, 0.5 and 0.75 s, and callbacks arriving after the loop find an empty list. Under the new lines the delays are the same three values, and the callbacks are ignored because no attack is halting. The players see no difference, which is what I want for the common case. A stunned attacker that picks a special, or an opponent whose input is null, also behaves as an ordinary attack: the loop keeps going, and its callback releases nobody.

The smallest alternative is to pass PrepareActions only for the halting attack and something empty, or null, for the rest. Null is risky, since ShowAttack may well invoke the callback without testing it. An empty delegate would cover the case above, but a special whose callback fired twice could still release the next special's halt. Matching the callback to one particular attack closes that as well, at the cost of two small integers. I choose a number over remembering the CharacterState, because the same opponent may attack again in a later round and a stale callback would then look valid.

The order inside the loop matters. The halting number has to be recorded before ShowAttack is called, because a callback that fires immediately would otherwise find no halt, be ignored, and leave the turn stuck. That means the halt decision moves ahead of the call, whereas today isStunned is read after it. If ShowAttack changes the stun state synchronously, the two readings could differ; with a delay being passed in, that is improbable, but I should check it. Reading it once beforehand also keeps the recorded halt and the early return in agreement.

Immediate callbacks for ordinary attacks improve too. Today such a callback would re-enter PrepareActions from inside the loop and restart the delay at 0.25 s for the next opponent. Now it is ignored, and the outer loop goes on with the growing delay. For a halting attack an immediate callback still drains the list in a nested call, and the outer call then returns, as it does today.

CoreStepsFactory adds one GameplayOpponentInputStep to the sequencer, so the same instance is probably started again for each opponents' turn. Start therefore clears any halt left from an earlier turn, while the attack counter keeps counting, so a late callback from a previous turn can never match a new attack. The count given to StartOpponentRound is untouched. One dependency becomes stricter: the turn now resumes only if ShowAttack calls back for the special itself, with no accidental rescue by another attack. That is the contract the halt already implies, but it deserves a look in GameplayManager.

A test should use a fake that collects callbacks. For the A, B, C order it should fire A's callback and assert that C has not been shown, then fire B's and assert that C is shown once with 0.25 s. Firing B's callback a second time must change nothing, and a round without specials must keep its 0.25, 0.5, 0.75 s delays. Two specials in a row are worth a case as well: the first one's repeated callback must not release whoever waits behind the second.

@@ -3,7 +3,8 @@
  * highest roll to lowest, and GameplayManager is told how many will act. PrepareActions then takes
  * opponents from the front of that order, asks each one's input for an action and passes it to
  * ShowAttack, with a delay that grows by 0.25 s per opponent. A special attack by an unstunned
- * opponent halts the loop, and PrepareActions itself is handed to ShowAttack as the callback.
+ * opponent halts the loop. Every attack reports its end through the callback handed to ShowAttack,
+ * but only the end of the attack that caused the halt lets the remaining opponents act.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     
     private GameplayManager _gameplay;
     private List<CharacterState> _attackOrder;
+
+    // Attacks are numbered from 1 and the count is never reset, so a late callback from an earlier
+    // round cannot be mistaken for one of the current round.
+    private const int NO_ATTACK = 0;
+    private int _lastAttackId = NO_ATTACK;
+    // The special attack that the rest of _attackOrder is waiting for, or NO_ATTACK.
+    private int _haltingAttackId = NO_ATTACK;
 
     public GameplayOpponentInputStep(GameplayManager gameplay) : base(gameplay.battle, null)
     {
@@ -61,6 +69,8 @@
             }
         }
 
+        // A new round never starts out halted.
+        _haltingAttackId = NO_ATTACK;
         _attackOrder = new List<CharacterState>();
         foreach (Info info in rolls)
         {
@@ -69,6 +79,26 @@
         
         // The round starts with the full count before PrepareActions begins draining _attackOrder.
         _gameplay.StartOpponentRound(_attackOrder.Count, onEnded);
+        PrepareActions();
+    }
+
+    // A null input or a stunned attacker does not hold back the opponents that follow.
+    private bool HaltsTurn(CharacterState character, SelectActionStep.InputInfo input)
+    {
+        return input != null
+            && input.action == Actions.SpecialAttack
+            && !character.isStunned;
+    }
+
+    private void OnAttackEnded(int attackId)
+    {
+        // Ordinary attacks may end while a special attack is still running. They must not release
+        // the opponents that wait for it.
+        if (_haltingAttackId == NO_ATTACK || attackId != _haltingAttackId)
+        {
+            return;
+        }
+        _haltingAttackId = NO_ATTACK;
         PrepareActions();
     }
 
@@ -82,14 +112,19 @@
             CharacterState character = _attackOrder[0];
             _attackOrder.RemoveAt(0);
             SelectActionStep.InputInfo input = character.input.ChoiceAction(character, _gameplay.battle);
-            _gameplay.ShowAttack(character, input, PrepareActions, delay);
 
-            // Returning here leaves later opponents in _attackOrder. A null input or a stunned
-            // attacker keeps the loop going. Without a halt the delays run 0.25 s, 0.5 s, 0.75 s,
-            // and so on.
-            if (input != null
-                && input.action == Actions.SpecialAttack
-                && !character.isStunned)
+            int attackId = ++_lastAttackId;
+            bool halts = HaltsTurn(character, input);
+            if (halts)
+            {
+                // Set before ShowAttack, so that a callback fired at once is still recognised.
+                _haltingAttackId = attackId;
+            }
+            _gameplay.ShowAttack(character, input, () => OnAttackEnded(attackId), delay);
+
+            // Returning here leaves later opponents in _attackOrder until OnAttackEnded is called
+            // for this attack. Without a halt the delays run 0.25 s, 0.5 s, 0.75 s, and so on.
+            if (halts)
             {
                 return;
             }
